Cropping a picture is free-form only: every crop handle moves its own sides, so there is no way to get a square or 3:2 picture except by eye, and a shape reached that way is lost on the next drag. Users should be able to pick a proportion for the picture's frame, have the kept area take that shape at once around its centre, and keep it through every handle drag, still inside the allowed area and above the minimum size. It should also be possible to tell whether a kept area already has a proportion. Cropping without one must behave exactly as today.

The crop drag today treats the two axes as unrelated. Dragged takes the start rectangle's four edges, shifts the ones the handle moves by dx or dy, clamps each against the limit and the minimum side, and builds a rectangle from the result. Nothing in that ties width to height, so the shape of the kept area is whatever the pointer leaves behind. That is right for free cropping and useless for someone who wants a square portrait or a row of pictures with equal proportions.

The need has three parts. When a proportion is picked, the kept rectangle has to take it before any handle is touched. During a drag the shape has to survive. And the interface needs to ask whether the current rectangle already has a given proportion, in the way the viewer already asks IsUnit to decide the state of the picture bar. All of that is plain rectangle arithmetic of the kind this class already holds, so I put it here instead of in the view.

The first thing to settle is what a ratio means here. A crop is stored as fractions of the image, and a crop of half the width by half the height of a wide photo is a square in fractions and still a wide picture. What people mean by 3:2 is the frame they look at. So the ratio is the frame's width over its height, and the methods work on the kept rectangle, not on fractions. The class summary describes the fractions, so it is the place to say this plainly.

For the drag I add an optional nullable ratio at the end of Dragged's parameters, with null as the default. The existing call from the picture canvas compiles as it stands and runs the same four clamps. A ratio that is zero, negative, infinite or not a number is treated like null, because a division by it would produce a rectangle nobody can use, and free dragging is the harmless fallback. A small private test decides that for all three entry points.

I consider running the free drag first and then correcting the result to the ratio, which looks shorter. It goes wrong at the boundaries. The free result is already clamped per axis, so correcting it means either growing one side, possibly past the limit, or shrinking one, possibly under the minimum. It also loses track of which side is supposed to stay still. Working out a single width, with the height following from it, lets one clamp settle everything.

So the proportional path has an anchor: the point opposite the handle. For a corner it is the far corner, for an edge the middle of the far edge. It is the mirror image of PointOf, and I write it right below that method in the same form, so the two can be compared at a glance. From the anchor I measure the room towards the limit on each axis, convert the vertical room to a width through the ratio, and the smaller of the two is the widest the rectangle may become.

The lower bound needs the same care. The present code reduces the minimum side to the start rectangle's shorter side when that is already smaller, and I keep using that value. Under a ratio, neither width nor height may drop below it, so the least width is the side times the larger of one and the ratio. With a side of 10 and a ratio of 2 that is 20 wide and 10 high. If the room is smaller than that, the room wins, which also keeps the arguments of Math.Clamp in order.

A corner drag gives two answers to how wide the rectangle should be, one from dx and one from dy. Taking the larger would make a purely horizontal inward drag do nothing, since the vertical axis still asks for the old size, and inward drags are most of what cropping is. Taking whichever axis moved further makes the rectangle jump when the pointer pulls one way on x and the other way on y. I take the mean of the two widths: it is continuous and responds to either axis. The price is that the corner does not sit exactly under the pointer once it leaves the diagonal, and I accept that.

Take a start rectangle from (100, 100) to (300, 200), a limit of 400 by 300 at the origin, a minimum side of 10, and the top right corner dragged by dx 40 and dy 0. Today the right edge goes to 340 and the top stays at 200, giving 240 by 100. With a ratio of 2, the horizontal axis asks for 240 and the vertical for 200, the mean is 220, and the room allows 300. The result is 220 by 110, still standing on (100, 100).

An edge handle moves only one axis, so the other must change size with no pointer to guide it. Growing about the centre is the natural choice, but strict centring would block any growth once that axis touches the limit, and a kept area touching the image's edge is ordinary. I therefore allow the whole limit as room on that axis and slide the rectangle back inside. With the same start, a limit only 200 high and the right edge pulled by 60, the size becomes 260 by 130. Centred, the top would be at 215, so it slides down to span 70 to 200. Today the same drag gives 260 by 100.

Rounding matters in that slide. When the height fills the limit exactly, it has been through a multiplication and a division by the ratio, and may come out a hair larger than the limit. The upper bound would then fall below the lower one, and Math.Clamp throws in that case. Nested Math.Max and Math.Min do the same job without that risk, and a short comment there keeps someone from tidying it into a clamp. If there is no room at all from the anchor, the start rectangle comes back unchanged.

Picking the proportion is a separate step, because dragging from a start of another shape would make the rectangle jump on the first pointer move. Proportioned returns the largest rectangle of the ratio that fits inside the kept one, about its centre. It only ever shrinks, so a kept area inside the image and page stays there. For the 200 by 100 rectangle above and a ratio of 1 it gives a 100 by 100 square starting at (150, 100). It may come out small, but the drag's lower bound already adapts to a small start.

HasRatio compares the width with the height times the ratio, using the existing tolerance relative to the size, since these rectangles are measured in page units and not in fractions between zero and one. Proportioned asks it first and returns the rectangle untouched when the shape is already right, so choosing the same proportion again does not shave off rounding errors each time. An empty rectangle never has a ratio, and Proportioned gives it back as it is.

Tests should pin down that Dragged without a ratio gives the same rectangles as before for every handle, and that with one the result has the ratio, stays within the limit up to rounding and keeps the anchor still for all corners. The edge slide, the minimum size for ratios above and below one, and an invalid ratio falling back to free dragging each deserve a case. The view still has to offer the choice and pass it on. It probably works in display coordinates, so on a turned page the caller should pass the ratio as seen there.

@@ -6,6 +6,8 @@
 /// A picture's crop: the kept part of the image as fractions of the whole, y-up (MinY is the
 /// bottom edge, MaxY the top). <see cref="Unit"/> keeps everything. The crop's rectangle is
 /// stretched over the picture's frame, so the whole image reaches past the frame on cropped sides.
+/// A ratio is always the frame's width over its height as it is shown, never that of the crop's
+/// fractions, which also depend on the shape of the image.
 /// </summary>
 public static class ImageCrop
 {
@@ -17,6 +19,11 @@
     public static bool IsUnit(RectD crop) =>
         Math.Abs(crop.X) < Tolerance && Math.Abs(crop.Y) < Tolerance &&
         Math.Abs(crop.Width - 1) < Tolerance && Math.Abs(crop.Height - 1) < Tolerance;
+
+    /// <summary>Whether <paramref name="kept"/> already is <paramref name="ratio"/> times as wide as it is high.</summary>
+    public static bool HasRatio(RectD kept, double ratio) =>
+        IsRatio(ratio) && kept.Width > 0 && kept.Height > 0 &&
+        Math.Abs(kept.Width - kept.Height * ratio) <= Tolerance * Math.Max(kept.Width, kept.Height * ratio);
 
     /// <summary>The crop clamped into the unit square; <see cref="Unit"/> when nothing valid is left.</summary>
     public static RectD Sanitized(RectD crop)
@@ -48,6 +55,19 @@
     }
 
     /// <summary>
+    /// The largest rectangle of the given <paramref name="ratio"/> inside <paramref name="kept"/>,
+    /// about its centre; <paramref name="kept"/> itself when it has that ratio already, is empty,
+    /// or the ratio is not a positive finite number.
+    /// </summary>
+    public static RectD Proportioned(RectD kept, double ratio)
+    {
+        if (!IsRatio(ratio) || !(kept.Width > 0) || !(kept.Height > 0) || HasRatio(kept, ratio)) return kept;
+        double w = Math.Min(kept.Width, kept.Height * ratio);
+        double h = Math.Min(kept.Height, w / ratio);
+        return new RectD(kept.MidX - w / 2, kept.MidY - h / 2, w, h);
+    }
+
+    /// <summary>
     /// How far the kept rectangle may grow: the whole image where it lies on the page; null when
     /// the two do not overlap.
     /// </summary>
@@ -95,6 +115,8 @@
         return Inside(left, top, right, bottom, pixelWidth, pixelHeight);
     }
 
+    private static bool IsRatio(double ratio) => ratio > 0 && double.IsFinite(ratio);
+
     private static PixelBox Inside(int left, int top, int right, int bottom, int width, int height)
     {
         left = Math.Clamp(left, 0, Math.Max(width - 1, 0));
@@ -108,6 +130,11 @@
     public static PointD PointOf(CropHandle handle, RectD rect) => new(
         CropHandles.MovesMinX(handle) ? rect.MinX : CropHandles.MovesMaxX(handle) ? rect.MaxX : rect.MidX,
         CropHandles.MovesMinY(handle) ? rect.MinY : CropHandles.MovesMaxY(handle) ? rect.MaxY : rect.MidY);
+
+    /// <summary>The point of <paramref name="rect"/> opposite <paramref name="handle"/>.</summary>
+    private static PointD AnchorOf(CropHandle handle, RectD rect) => new(
+        CropHandles.MovesMinX(handle) ? rect.MaxX : CropHandles.MovesMaxX(handle) ? rect.MinX : rect.MidX,
+        CropHandles.MovesMinY(handle) ? rect.MaxY : CropHandles.MovesMaxY(handle) ? rect.MinY : rect.MidY);
 
     /// <summary>
     /// The handle of <paramref name="kept"/> within <paramref name="reach"/> of <paramref name="point"/>,
@@ -133,11 +160,15 @@
     /// <summary>
     /// <paramref name="start"/> with the sides <paramref name="handle"/> moves shifted by
     /// (<paramref name="dx"/>, <paramref name="dy"/>), kept inside <paramref name="limit"/> and
-    /// never narrower or lower than <paramref name="minSide"/>.
-    /// </summary>
-    public static RectD Dragged(CropHandle handle, RectD start, double dx, double dy, RectD limit, double minSide)
+    /// never narrower or lower than <paramref name="minSide"/>. With a <paramref name="ratio"/> the
+    /// result has that width over height, and an edge handle resizes the other axis as well; null,
+    /// or anything but a positive finite number, leaves the sides independent.
+    /// </summary>
+    public static RectD Dragged(CropHandle handle, RectD start, double dx, double dy, RectD limit, double minSide,
+                                double? ratio = null)
     {
         double side = Math.Min(minSide, Math.Min(start.Width, start.Height));
+        if (ratio is { } r && IsRatio(r)) return DraggedInRatio(handle, start, dx, dy, limit, side, r);
         double left = start.MinX, right = start.MaxX, bottom = start.MinY, top = start.MaxY;
         if (CropHandles.MovesMinX(handle)) left = Math.Clamp(left + dx, limit.MinX, right - side);
         if (CropHandles.MovesMaxX(handle)) right = Math.Clamp(right + dx, left + side, limit.MaxX);
@@ -145,4 +176,37 @@
         if (CropHandles.MovesMaxY(handle)) top = Math.Clamp(top + dy, bottom + side, limit.MaxY);
         return RectD.FromEdges(left, bottom, Math.Max(left, right), Math.Max(bottom, top));
     }
+
+    /// <summary>
+    /// The drag with a fixed ratio: the side or corner opposite the handle stays where it is. An axis
+    /// the handle does not move is resized about its centre and slid back inside the limit.
+    /// </summary>
+    private static RectD DraggedInRatio(CropHandle handle, RectD start, double dx, double dy, RectD limit,
+                                        double side, double ratio)
+    {
+        bool minX = CropHandles.MovesMinX(handle), maxX = CropHandles.MovesMaxX(handle);
+        bool minY = CropHandles.MovesMinY(handle), maxY = CropHandles.MovesMaxY(handle);
+        PointD anchor = AnchorOf(handle, start);
+
+        // The widest rectangle of this ratio the limit allows from the anchor.
+        double roomX = minX ? anchor.X - limit.MinX : maxX ? limit.MaxX - anchor.X : limit.Width;
+        double roomY = minY ? anchor.Y - limit.MinY : maxY ? limit.MaxY - anchor.Y : limit.Height;
+        double most = Math.Min(roomX, roomY * ratio);
+        if (!(most > 0)) return start;
+
+        // The width each axis asks for; a corner meets its two axes halfway.
+        double askedX = start.Width + (minX ? -dx : dx);
+        double askedY = (start.Height + (minY ? -dy : dy)) * ratio;
+        double asked = !(minY || maxY) ? askedX : !(minX || maxX) ? askedY : (askedX + askedY) / 2;
+
+        double least = Math.Min(side * Math.Max(1, ratio), most);
+        double w = Math.Clamp(asked, least, most), h = w / ratio;
+
+        // Not Math.Clamp: rounding may leave a side a hair longer than the limit, and it would throw.
+        double x = minX ? anchor.X - w : maxX ? anchor.X
+            : Math.Max(limit.MinX, Math.Min(anchor.X - w / 2, limit.MaxX - w));
+        double y = minY ? anchor.Y - h : maxY ? anchor.Y
+            : Math.Max(limit.MinY, Math.Min(anchor.Y - h / 2, limit.MaxY - h));
+        return new RectD(x, y, w, h);
+    }
 }
